The changeset date box always shows the creation date in the current culture's default short-date/long-time form. Hosts cannot choose a different form, such as a sortable or date-only one, to match the rest of the UI. Please make the date format configurable on the control. Leaving it unset must keep today's output. Changing it should update a date that is already on screen.

Today LoadGeneralInfo writes `changeset.CreationDate.ToString()` into txtDate. The comment beside it says this uses the current culture's short date and long time pattern. That is the only formatting path, and nothing on the control lets a caller influence it. The control exposes just the parameterless constructor and LoadGeneralInfo, so a host such as ChangeSetDisplay has no hook. If that host wants ISO dates, or hides the time, its only option is to reach into a private text box.

The natural fit is a public string property for the date format. It is passed to DateTime.ToString(format) when set, and the existing parameterless ToString() is used when it is null or empty. An alternative would be a second LoadGeneralInfo overload that takes a format. But the format is a display preference of the control rather than of one load, and an overload would force every call site to repeat it. A property can also be set once in the designer. I mark it DefaultValue(null) so the designer does not serialize an unset value. The existing call `changeSetGeneralInfo1.LoadGeneralInfo(ChangeSet)` keeps compiling and produces exactly what it does now.

Setting the format after a changeset is already displayed should take effect immediately. Otherwise the box would show a stale form until the next load. To do that, the control has to remember the last changeset it loaded. So LoadGeneralInfo stores it in a private field, and the property setter re-renders only txtDate when that field is non-null. Both paths go through one private helper, so the null-or-empty rule lives in a single place. Before anything is loaded, setting the property only stores the string. A malformed format string makes DateTime.ToString throw FormatException. That happens either when the property is set with a changeset loaded, or at the next load. I leave that exception to surface rather than swallowing it, because a silent fallback would hide a caller's mistake.

For an example, take a creation date of 5 March 2008 at 14:07:09 under en-US. With the property unset, the box shows "3/5/2008 2:07:09 PM", exactly as the current lines produce. With DateFormat set to "yyyy-MM-dd HH:mm", the same changeset shows "2008-03-05 14:07". If the format changes to "d" while that changeset is on screen, the box becomes "3/5/2008" without reloading. The id, owner and comment boxes are untouched in every case.

A test should pin down four things. Loading with no format matches CreationDate.ToString(). A custom format is applied on load. Changing the format after a load rewrites only the date text. Setting the format before any load neither throws nor fills the date box. The comment above the date assignment moves into the helper so that it stays accurate for the default branch.

@@ -20,6 +20,8 @@
     {
         #region Fields
         private System.ComponentModel.IContainer components = null;
+        private Changeset loadedChangeset;
+        private string dateFormat;
         #endregion
 
         #region Dispose method
@@ -191,14 +193,44 @@
         }
         #endregion    
         /// <summary>
+        /// Gets or sets the format string used to display the changeset's creation date. When
+        /// null or empty, the current culture's short date and long time pattern is used.
+        /// Changing it reformats the date of the changeset already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("Format string for the changeset creation date; empty uses the culture default.")]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value;
+                if (loadedChangeset != null)
+                {
+                    txtDate.Text = FormatCreationDate(loadedChangeset);
+                }
+            }
+        }
+
+        private string FormatCreationDate(Changeset changeset)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // Formatted with the current culture's short date and long time pattern.
+                return changeset.CreationDate.ToString();
+            }
+            return changeset.CreationDate.ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Fills the fields from the changeset.
         /// </summary>
         public void LoadGeneralInfo(Changeset changeset)
         {
+            loadedChangeset = changeset;
             txtChangeset.Text = changeset.ChangesetId.ToString();
             txtOwner.Text = changeset.Owner;
-            // Formatted with the current culture's short date and long time pattern.
-            txtDate.Text = changeset.CreationDate.ToString();
+            txtDate.Text = FormatCreationDate(changeset);
             // Setting a null comment leaves the box empty; long comments wrap and scroll in the
             // multiline box.
             txtComment.Text = changeset.Comment;
